The download tests cover a file that spans several pieces, but not one whose size is exactly one piece. A size that ends on a piece boundary is where the last piece can go wrong, for example as an extra empty request or a missing or doubled progress report. Pin this case down with its own test.

The existing multi-piece test serves 2,500,000 bytes. It expects cumulative progress counts of 1,048,576, 2,097,152 and 2,500,000, with exactly one completion event. So pieces are 1,048,576 bytes each and the last piece is shorter. That test never makes the last piece end exactly on a piece boundary. The failure test also uses a size of one full piece plus 100 bytes. No case checks what happens when the remainder is zero.

A piece loop that divides the size by the piece length and rounds badly would probably behave in one of two wrong ways. It could send a final request for an empty or reversed range, such as bytes 1,048,576 to 1,048,575. Or it could report the full total twice. Either would show up in the progress list or as a thrown request failure. The current tests would pass regardless.

I could add a size assertion to the existing test, but a separate fact keeps each case readable. It also mirrors the shape of the multi-piece test. It serves 1,048,576 bytes and checks the same things as that test: every report carries the full total, there is one completion and the bytes on disk match. Its key assertion is that the progress list is exactly one entry, 1,048,576. For this input the correct behaviour is a single request for bytes 0 to 1,048,575 and a single report. If a bug appended a spurious report, the list would read 1,048,576 twice and the assertion would catch it. I leave out the query string and the FileName check because the first test already covers them.

The test uses only what the file already uses: ServeFile, UpdateServer.Url, UpdateServer.NewFolder and the Downloader events and properties. The file's header comment lists what the tests cover, so I extend it to mention the piece-boundary case and keep it accurate. No existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests the download classes against the local update server. The tests cover a multi-piece
- * download with progress reports, BaseDownloader's size query and inclusive byte ranges, and
+ * download with progress reports, a file that ends exactly on a piece boundary,
+ * BaseDownloader's size query and inclusive byte ranges, and
  * argument checks. Two failure cases are covered: a file that disappears partway through a
  * download, then reappears for a retry; and a file that is missing from the start.
  */
@@ -51,6 +52,26 @@
                 Assert.Equal(1, completes);
                 // FileName comes from the URL path alone, "big.bin", without "?v=2".
                 Assert.Equal("big.bin", downloader.FileName);
+                Assert.Equal(data, File.ReadAllBytes(downloader.FullName));
+            }
+        }
+
+        [Fact]
+        public async Task Downloader_FileOfExactlyOnePieceReportsOnce()
+        {
+            byte[] data = ServeFile("one.bin", 1048576);
+            var counts = new List<long>();
+            int completes = 0;
+            using (var downloader = new Downloader(UpdateServer.Url("one.bin"), UpdateServer.NewFolder()))
+            {
+                downloader.DownloadedBytes += (s, e) => { Assert.Equal(data.Length, e.Total); counts.Add(e.DownloadedCount); };
+                downloader.DownloadComplete += (s, e) => completes++;
+                await downloader.DownloadAsync();
+
+                Assert.True(downloader.IsComplete);
+                // A file that ends on a piece boundary needs no extra, empty piece after it.
+                Assert.Equal(new long[] { 1048576 }, counts);
+                Assert.Equal(1, completes);
                 Assert.Equal(data, File.ReadAllBytes(downloader.FullName));
             }
         }
